The greeting review preview is sized only once. If the form later asks for the current image with a different maximum dimension, it still gets a picture at the first size, which is then too large or too small for the space. The preview should always fit the dimension most recently asked for, keeping the card's aspect ratio as now. An image that finishes late, for an earlier size or after the customer has left the form, should not be announced as ready. If preparing the preview fails, the next request should start afresh instead of using a half-prepared one.

AccessCurrentImage takes a maxDimension, but it only looks at it while duplexRenderHelper is null. On that first call it creates the helper, subscribes to OnPreviewImageReady, calls Init, asks for the desired size and passes the computed width and height to SetPreviewSize. Every later call goes straight to GeneratePreviewImage, so the argument is silently ignored from the second call on.

An example makes it concrete. Suppose the helper wants 1200 by 800 and the first call passes 600. The landscape branch sets w to 600 and h to 600 * 800 / 1200, which is 400. If the next call passes 400, the present code still generates at 600 by 400, half as wide again as the caller allows. Going the other way, from 400 to 600, the picture stays small. With the change, the second call gives a width of 400 and a height of 400 * 800 / 1200, which integer division makes 266.

The cause is that the presence of a helper is the only state kept. Nothing records which dimension the helper is prepared for, so there is nothing to compare the new argument with. I need to remember that value next to the helper, set it when preparation completes and clear it when the helper goes away.

The smallest answer would be to call SetPreviewSize again on the live helper. I hesitate because the present code only ever calls it once, after Init and before the first GeneratePreviewImage. Whether the helper accepts a new size after it has rendered, or while it is still rendering, would have to be checked in its implementation. Disposing the helper and preparing a new one uses only the sequence that already runs when the form is left and the preview is requested again.

Rebuilding costs another Init, so it must happen only when the dimension really differs. Repeated requests with the same value keep the existing helper and just generate again, exactly as today. I expect a size change to be rare on a kiosk screen, so the extra work in that case seems a fair price for not depending on an untested call order.

The result comes back through an event, so rendering is probably not finished when GeneratePreviewImage returns. That matters once helpers can be replaced: an old one could deliver its 600 wide image after the new one has delivered the 400 wide one, and the form would show the wrong picture last. Releasing a helper therefore has to detach duplexRenderHelper_OnPreviewImageReady before disposing it.

The same detachment is useful when the customer leaves. HandleAction, HandlePrevious, HandleStartOver and HandleTimeout each carry an identical block that disposes the helper and sets the field to null, and none of them unsubscribes. A helper that still raises its event after Dispose would reach PreviewReady while the form is on its way out. Since all four need the same extra step plus the clearing of the remembered dimension, I give them one private ReleasePreview and call it where each block stands, so its order relative to the rest of each handler stays put.

Unsubscribing stops events raised from then on. It cannot recall a notification that is already being delivered at that moment. I could compare the sender with the current helper in the handler, but I would be guessing what the helper passes as sender, and a wrong guess would suppress every preview. Detaching is the part I can rely on.

There is a second weakness in the preparation itself. The field is assigned before Init, GetDesiredPreviewSize and SetPreviewSize run. If one of them throws, the field stays set, and the next call skips the whole block and generates on a helper that may never have been given a size. Now that preparation can happen several times per visit, I want that closed too. AccessCurrentImage catches the failure, releases the helper and rethrows the same exception with a bare throw, so the caller still learns of it and the next call begins from nothing. If Dispose itself threw on a half-initialised helper, that exception would replace the first one; the helper's Dispose is worth a look for that reason.

Subclasses need care, because duplexRenderHelper is protected. FormFinishedPhotoGiftingController and FormMugReviewController both derive from this class and override AccessCurrentImage, and they probably put their own helper in that field. If such an override called the base method, a naive comparison would see an unknown dimension, throw the subclass's helper away and put the duplex one in its place. So the remembered dimension is a nullable int that stays null unless this class did the preparation, and a helper with no recorded dimension is used as it is. The field keeps its name, type and accessibility.

Nullable is also better than treating zero as "not set". If a form asks with 0 before its layout is settled, and the helper tolerates that, zero is a genuine recorded value and a following request for 600 must still count as a change. With zero as a marker, that request would be taken for a foreign helper and the preview would stay stuck at nothing.

The size arithmetic moves into a small static method that takes the desired size and the limit, and the results do not change. A zero width or height still gives the full square, so a desired size of 0 by 0 with 600 gives 600 by 600. Wider than tall is landscape, and everything else, equal sides included, goes through the portrait branch: 800 by 1200 with 600 gives 400 by 600. The multiplication still comes before the division, which keeps the truncation identical.

HandleStartOver returns whatever the base method returns, so start over can perhaps be declined and the form stay up. The helper is already disposed and null at that point today, and the next AccessCurrentImage prepares a new one. That remains true, with the remembered dimension cleared alongside. The one difference is that a picture still being rendered at that moment is no longer announced, which is consistent with its helper having been disposed.

Tests would want a fake helper placed where the type name is resolved, or a test subclass that fills the protected field. They should pin that two calls with 600 prepare one helper and generate twice; that 600 followed by 400 disposes the first and sizes the second to 400 by 266 for a 1200 by 800 card; that an event from the first helper afterwards does not reach PreviewReady; that a throwing Init surfaces its exception and leaves the next call to prepare again; that a helper supplied by a subclass survives any dimension; and that each of the four ways out disposes the helper once.

@@ -22,6 +22,12 @@
 
 		protected ICreateDuplexGreetingPreview duplexRenderHelper;
 
+		//
+		// The maximum dimension that duplexRenderHelper was set up for, or null
+		// if there is no helper or it was not set up by this class.
+		//
+		private int? _previewDimension = null ;
+
 		// handler for PreviewReady event
 		public event Velneto.PM.Views.Preview.FormGreetingReview.PreviewReadyHandler PreviewReady;
 
@@ -152,58 +158,72 @@
 		/// <summary>
 		/// Prepare the CurrentImage to be displayed, by rendering it into an appropriately-sized bitmap.
 		/// </summary>
-		/// <param name="maxDimension"></param>
+		/// <param name="maxDimension">The longest side that the preview may have.  It may differ from call to call.</param>
 		[System.CLSCompliant(false)]
 		public virtual void AccessCurrentImage(int maxDimension)
 		{
+			//
+			// A helper set up for another size is replaced.  A helper that was
+			// not set up by this class has no recorded size and is used as it is.
+			//
+			if (_previewDimension.HasValue && _previewDimension.Value != maxDimension)
+			{
+				ReleasePreview();
+			}
+
+			if (duplexRenderHelper == null)
+			{
+				try
+				{
+					SetUpPreview(maxDimension);
+				}
+				catch (Exception)
+				{
+					// don't leave a half-prepared helper behind for the next call
+					ReleasePreview();
+					throw;
+				}
+			}
+
+			duplexRenderHelper.GeneratePreviewImage();
+		}
+
+		/// <summary>
+		/// Create the preview helper and size it to fit within maxDimension.
+		/// </summary>
+		private void SetUpPreview(int maxDimension)
+		{
 			string controllerClassAssemblyName = "Velneto.PM.Views.ImageEdit.DuplexGreetingCompositionController, Velneto.PM.Views.ImageEdit, Version=1.0.0.0,Culture=neutral,PublicKeyToken=null";
 
-			if( duplexRenderHelper == null ) // only the first time through is this null
-			{
-				System.Type newType = System.Type.GetType(controllerClassAssemblyName);
-				Object instance = Activator.CreateInstance(newType);
-				duplexRenderHelper = (ICreateDuplexGreetingPreview)instance;
-
-				duplexRenderHelper.OnPreviewImageReady += new EventHandler(duplexRenderHelper_OnPreviewImageReady);
-				duplexRenderHelper.Init(Navigator);
-
-				int w; int h;
-
-				Size size = duplexRenderHelper.GetDesiredPreviewSize();
-
-				if (size.Width == 0 || size.Height == 0)
-				{
-					//
-					// no aspect ration preference.  Give the full square
-					//
-					
-					w = maxDimension;
-					h = maxDimension;
-				}
-				else if (size.Width > size.Height)
-				{
-					//
-					// landscape
-					//
-					w = maxDimension;
-					h = w * size.Height / size.Width;
-				}
-				else
-				{
-					//
-					// portrait
-					//
-					h = maxDimension;
-					w = h * size.Width / size.Height;
-				}
-
-				duplexRenderHelper.SetPreviewSize(w, h); // set the image dimensions to either full square or to the preferred aspect ratio
-			}
-
-			duplexRenderHelper.GeneratePreviewImage();
-
-
-		}
+			System.Type newType = System.Type.GetType(controllerClassAssemblyName);
+			duplexRenderHelper = (ICreateDuplexGreetingPreview)Activator.CreateInstance(newType);
+
+			duplexRenderHelper.OnPreviewImageReady += new EventHandler(duplexRenderHelper_OnPreviewImageReady);
+			duplexRenderHelper.Init(Navigator);
+
+			Size size = FitPreviewSize(duplexRenderHelper.GetDesiredPreviewSize(), maxDimension);
+			duplexRenderHelper.SetPreviewSize(size.Width, size.Height);
+
+			_previewDimension = maxDimension;
+		}
+
+		/// <summary>
+		/// Return the largest size within maxDimension that has the desired aspect ratio,
+		/// or the full square if there is no aspect ratio preference.
+		/// </summary>
+		private static Size FitPreviewSize(Size desired, int maxDimension)
+		{
+			if (desired.Width == 0 || desired.Height == 0)
+				return new Size(maxDimension, maxDimension);
+
+			// landscape
+			if (desired.Width > desired.Height)
+				return new Size(maxDimension, maxDimension * desired.Height / desired.Width);
+
+			// portrait
+			return new Size(maxDimension * desired.Width / desired.Height, maxDimension);
+		}
+
 		/// <summary>
 		/// Fire the PreviewReady event for any Subscribers to that event.
 		/// </summary>
@@ -218,11 +238,7 @@
 		//  ---- end overrides ----
 		public override void HandleAction()
 		{
-			if (duplexRenderHelper != null)
-			{
-				duplexRenderHelper.Dispose();
-				duplexRenderHelper = null;
-			}
+			ReleasePreview();
 
 			// does the thumb set with the action button
 			string action = ActionButtonClicked();
@@ -232,11 +248,7 @@
 
 		public override void HandlePrevious()
 		{
-			if (duplexRenderHelper != null)
-			{
-				duplexRenderHelper.Dispose();
-				duplexRenderHelper = null;
-			}
+			ReleasePreview();
 
 			SetProductQuantity(_saveQuantity) ;
 			CurrentProduct = null ;
@@ -245,11 +257,7 @@
 
 		public override bool HandleStartOver()
 		{
-			if (duplexRenderHelper != null)
-			{
-				duplexRenderHelper.Dispose();
-				duplexRenderHelper = null;
-			}
+			ReleasePreview();
 			return base.HandleStartOver();
 		}
 
@@ -258,11 +266,7 @@
 		/// </summary>
 		public override void  HandleTimeout()
 		{
-			if (duplexRenderHelper != null)
-			{
-				duplexRenderHelper.Dispose();
-				duplexRenderHelper = null;
-			}
+			ReleasePreview();
 
 			base.HandleTimeout ();
 		}
@@ -406,5 +410,21 @@
 		{
 			RaisePreviewReady(((DuplexGreetingPreviewResults)e).Image);
 		}
+
+		/// <summary>
+		/// Dispose of the preview helper, if there is one.  An image that it reports
+		/// afterwards is no longer passed on to the PreviewReady subscribers.
+		/// </summary>
+		private void ReleasePreview()
+		{
+			if (duplexRenderHelper != null)
+			{
+				duplexRenderHelper.OnPreviewImageReady -= new EventHandler(duplexRenderHelper_OnPreviewImageReady);
+				duplexRenderHelper.Dispose();
+				duplexRenderHelper = null;
+			}
+
+			_previewDimension = null;
+		}
 	} // class FormGreetingReviewController
 }
